The inventory keeps its used-slot count separately from the items it holds, and the two disagree while a saved dungeon is being restored. If the inventory was already full, restoring judges saved items against the old count, so they are refused and left out although the save still lists them as carried. Each slot should be a real unit of the inventory, with the count always matching the contents, and restoring should bring back every carried item whatever was held before. Stacking, item order, events and the limit on normal pickups should stay as they are.

The inventory is a flat `List<InteractiveObject>`, and a slot exists in it only by implication. A stack is a run of neighbouring entries with the same name, and `CountInventory` recovers the number of slots by walking the list and skipping a stackable entry whose name equals the one before it. The result goes into `Count`, a stored property that every piece of code touching the list has to remember to refresh. Three methods do so today: loading, adding and removing.

Loading is where this goes wrong. `UpdateContents` replaces the list with an empty one but leaves `Count` alone until the loop over the saved entries is finished. Each item goes through `TryAddToInventory`, which asks `IsFull`, and that method probably compares `Count` with `Capacity`. So the capacity question during a load is answered with whatever the count was before the load began.

Take a capacity of 3 and an inventory holding Potion, Potion, Sword and Shield, where only Potion is stackable. `Count` is 3. Now restore a save with Sword, Potion, Potion. Under the present lines the list is empty but `Count` still reads 3, so Sword finds no free slot. The first Potion finds no entry with its name and no free slot either, and the second meets the same fate. Three errors are logged, and the final `CountInventory` gives 0. With slots held directly, clearing them makes `Count` 0 at once, and the same save ends with two slots: Sword, and a stack of two Potions.

A refused item is not merely missing from view. The loading loop still hides the object it spawned, so it remains as an inactive object that the inventory does not know about, while the saved data goes on listing it as carried. Whether the program restores twice onto the same component still has to be checked, but the method says it replaces any earlier contents, so it should hold up when there are some.

The smallest remedy would be to set `Count` to 0 next to the fresh list. That cures the example but leaves the cause in place: a number that can differ from the thing it describes, and a list whose meaning depends on neighbours staying neighbours. Refreshing `Count` after each loaded item looks tidier but would be worse, because it would begin to enforce capacity during a load. Today a first load starts with a count of 0 and never raises it inside the loop, so a save with more slots than the current capacity comes back whole as long as the capacity is above zero. I must not lose that.

So I make the slot a real thing. A small private nested class, `Slot`, holds the items sharing one slot and the name they share, and the inventory becomes a list of those. `Count` is then simply `slots.Count`, with nothing to refresh, and `CountInventory` has no job left. Its getter stays public and still returns an `int`, and the setter that goes away was private, so no caller can notice.

Loading then places each saved item without asking about capacity at all. The save already says the item is carried, and the check has no useful answer to offer at that point: refusing only produces the orphan described above. This also removes a dependence on restore order, since a dungeon restored while capacity is still 0 keeps its items instead of refusing them all. The error message in the loop goes, because there is no longer a failing case for it to report. The inventory can therefore end up above capacity after a load, which a first load already allows; normal pickups are then refused until there is room, unless they join a stack.

Adding keeps its rule. A stackable item joins the last slot bearing its name, ignoring capacity, and anything else needs a free slot. At present that rule is written twice, once as a loop in `CanFit` and once as `FindLastIndex` in `TryAddToInventory`, and the comment on the former has to promise that it mirrors the latter. I let `TryAddToInventory` ask `CanFit` and then place the item, so the promise holds by construction. The stack is looked up twice for an accepted item, which is negligible for a list the size of a backpack.

The two copies already differ in one respect. `CanFit` skips entries that compare equal to null, which for a Unity object means destroyed ones, whereas the `FindLastIndex` predicate reads `name` on every entry it visits and would throw on a destroyed one. Keeping the name in the slot, taken from its first item, avoids touching a dead object. The cost is that an item renamed while carried keeps its slot's old name for matching. Items are probably named before they reach the inventory, since the loading loop fills in their data before adding them.

I search by name without also asking whether the slot itself was started by a stackable item. The present insertion does the same, and `CountInventory` also merges a stackable entry into a preceding entry of the same name whatever that entry's type is. Being stricter would alter the count in that odd case for no benefit, so I keep the looser match.

Removal has to find the slot that contains the object, take the object out, and drop the slot once it is empty. With Potion, Potion, Sword, Shield, removing one Potion leaves `Count` at 3 and removing the second brings it to 2, exactly as the run-counting walk gives today. The failure message, the move of the item's data back to the loose items and the `OnInventoryRemove` call keep their places. `ConsubarUI` relies on the boolean from `RemoveFromInventory`, and that keeps its meaning.

The slot list exists from construction and is cleared on load rather than recreated. Before any load, `Contains` answers false and `Start` announces nothing, where the present code would hit a null list. That suits `Dungeon`, which calls `inventory.Contains(o)`. `Start` still announces items in order, now slot by slot, and since a stack always sat in one run that is the same order as before. It also keeps its check for destroyed items. Its comment about relying on the list having been created becomes false and has to change, as do the file header and the comment on `Count`.

I deliberately leave one thing alone: a load raises no `OnInventoryAdd`, so listeners do not hear about items restored after `Start`. Announcing them could make the item bar show things twice, and that is a separate decision. I only state it in the comment on `Start`.

Tests should pin the reload first: fill an inventory to capacity, restore a different save onto it, and expect every entry not marked deleted to be present with the right `Count`. A second should restore more slots than `Capacity` and expect all of them, then a refused pickup of a new name and an accepted one that joins a stack. A third should check that `CanFit` and `AddToInventory` agree when full, and that emptying a stack frees exactly one slot.

@@ -1,10 +1,11 @@
 /*
- * Tracks the player's gold, gems, gathered totals and a capacity-limited list of carried items,
- * and keeps that list in sync with the saved dungeon state. Resource values and capacity are
- * restored from IResourceData and written back to it. The item list is rebuilt from IDungeonData
- * by spawning each saved item and hiding it. AddToInventory and RemoveFromInventory move an item's
- * data between the dungeon's loose items and its inventory entries and raise events. Count is a
- * number of slots, where adjacent stackable items with the same name fill one slot.
+ * Tracks the player's gold, gems, gathered totals and a capacity-limited set of item slots,
+ * and keeps those slots in sync with the saved dungeon state. Resource values and capacity are
+ * restored from IResourceData and written back to it. The slots are rebuilt from IDungeonData
+ * by spawning each saved item and hiding it; capacity limits pickups, not restored items.
+ * AddToInventory and RemoveFromInventory move an item's data between the dungeon's loose items and
+ * its inventory entries and raise events. Count is the number of slots, where stackable items with
+ * the same name share one slot.
  */
 using System.Linq;
 using System;
@@ -16,10 +17,45 @@
 public class DungeonInventory : MonoBehaviour, Originator<IResourceData>, Originator<IDungeonData>
 {
     /// <summary>
-    /// Stackable items with the same name are kept next to each other, which CountInventory depends
-    /// on to count a stack as one slot.
-    /// </summary>
-    List<InteractiveObject> inventory;
+    /// One used inventory slot: a single item, or a stack of stackable items sharing a name.
+    /// </summary>
+    class Slot
+    {
+        readonly List<InteractiveObject> items = new List<InteractiveObject>();
+
+        /// <summary>
+        /// Taken from the first item, so it stays readable after that item is removed or destroyed.
+        /// </summary>
+        public string Name { get; }
+        public bool IsEmpty { get => items.Count == 0; }
+        public IEnumerable<InteractiveObject> Items { get => items; }
+
+        public Slot(InteractiveObject first)
+        {
+            Name = first.name;
+            items.Add(first);
+        }
+
+        public void Add(InteractiveObject obj)
+        {
+            items.Add(obj);
+        }
+
+        public bool Remove(InteractiveObject obj)
+        {
+            return items.Remove(obj);
+        }
+
+        public bool Contains(InteractiveObject obj)
+        {
+            return items.Contains(obj);
+        }
+    }
+
+    /// <summary>
+    /// Used slots in the order they were first filled; a slot is dropped once its last item leaves.
+    /// </summary>
+    readonly List<Slot> slots = new List<Slot>();
     int capacity;
 
     /// <summary>
@@ -33,10 +69,9 @@
     public int gems { get; private set; }
 
     /// <summary>
-    /// Slots in use as computed by CountInventory, not the raw list length; it is refreshed after
-    /// every change to the list.
-    /// </summary>
-    public int Count { get; private set; }
+    /// Slots in use, not the number of items. It can exceed Capacity after a save is restored.
+    /// </summary>
+    public int Count { get => slots.Count; }
     public int Capacity { get => capacity; }
 
     public bool IsFull()
@@ -45,25 +80,12 @@
     }
 
     /// <summary>
-    /// Mirrors TryAddToInventory: a stackable item whose name is already in the list fits even when
-    /// the inventory is full, because it joins that stack.
+    /// Decides what TryAddToInventory accepts: a stackable item whose name already has a slot fits
+    /// even when the inventory is full, because it joins that stack.
     /// </summary>
     public bool CanFit(InteractiveObject obj)
     {
-        if(IsStackable(obj.type))
-        {
-            for(int i = 0; i < inventory.Count; i++)
-            {
-                if(inventory[i] != null)
-                {
-                    if(inventory[i].name == obj.name)
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        return !IsFull();
+        return FindStackFor(obj) != null || !IsFull();
     }
 
     #region Events
@@ -167,8 +189,8 @@
 
     private void UpdateContents(IDungeonData ddata)
     {
-        // Replaces the whole list, so any earlier contents are dropped.
-        inventory = new List<InteractiveObject>();
+        // Replaces the whole contents, so any earlier slots are dropped.
+        slots.Clear();
         for (int i = 0; i < ddata.inventoryCount; i++)
         {
             var data = ddata.inventory(i);
@@ -183,18 +205,15 @@
             Factory.CreateItemFromData(go, data);
 
             var io = go.GetComponent<InteractiveObject>();
-            if (!TryAddToInventory(io))
-            {
-                Debug.LogError("Could not add item " + data.name + " to inventory");
-            }
+
+            // The save already records the item as carried, so capacity is not checked here.
+            PlaceInSlot(io);
 
             // Carried items exist as hidden objects and are not placed in the world.
             go.SetActive(false);
         }
 
-        // Count is computed once after all items are loaded, and no OnInventoryAdd is raised here;
-        // Start announces loaded items instead.
-        Count = CountInventory();
+        // No OnInventoryAdd is raised here; Start announces loaded items instead.
     }
     #endregion
 
@@ -277,18 +296,21 @@
     #endregion
 
     /// <summary>
-    /// Announces every loaded item to listeners that subscribed before Start; it relies on
-    /// SetMemento(IDungeonData) having already created the list.
+    /// Announces every loaded item, slot by slot, to listeners that subscribed before Start; items
+    /// restored by a later SetMemento(IDungeonData) are not announced.
     /// </summary>
     void Start()
     {
         if (OnInventoryAdd != null)
         {
-            foreach (var obj in inventory)
+            foreach (var slot in slots)
             {
-                if (obj != null)
+                foreach (var obj in slot.Items)
                 {
-                    OnInventoryAdd(obj);
+                    if (obj != null)
+                    {
+                        OnInventoryAdd(obj);
+                    }
                 }
             }
         }
@@ -296,25 +318,41 @@
 
     bool TryAddToInventory(InteractiveObject obj)
     {
-        // A stackable item is inserted right after the last entry with the same name, ignoring
-        // capacity, so the stack stays in one run; otherwise it needs a free slot.
-        if (IsStackable(obj.type))
-        {
-            int index = inventory.FindLastIndex(i => i.name == obj.name);
-            if(index >= 0)
-            {
-                inventory.Insert(index + 1, obj);
-                return true;
-            }
-        }
-
-        if(!IsFull())
-        {
-            inventory.Add(obj);
-            return true;
-        }
-
-        return false;
+        if (!CanFit(obj))
+        {
+            return false;
+        }
+
+        PlaceInSlot(obj);
+        return true;
+    }
+
+    /// <summary>
+    /// Joins the item to its stack or opens a new slot for it, without regard to capacity.
+    /// </summary>
+    void PlaceInSlot(InteractiveObject obj)
+    {
+        var stack = FindStackFor(obj);
+        if (stack != null)
+        {
+            stack.Add(obj);
+            return;
+        }
+
+        slots.Add(new Slot(obj));
+    }
+
+    /// <summary>
+    /// The last slot with the item's name, or null when there is none or the item does not stack.
+    /// </summary>
+    Slot FindStackFor(InteractiveObject obj)
+    {
+        if (!IsStackable(obj.type))
+        {
+            return null;
+        }
+
+        return slots.FindLast(slot => slot.Name == obj.name);
     }
 
     public bool AddToInventory(InteractiveObject obj)
@@ -324,8 +362,6 @@
             Debug.LogWarning("Could not add " + obj + " to inventory!");
             return false;
         }
-
-        Count = CountInventory();
 
         // The item's data moves from the dungeon's loose items to its inventory entries so a later
         // save records it as carried.
@@ -340,13 +376,11 @@
 
     public bool RemoveFromInventory(InteractiveObject obj)
     {
-        if (!inventory.Remove(obj))
+        if (!TryTakeFromSlot(obj))
         {
             Debug.LogError("Could not remove item: " + obj.name + " from inventory");
             return false;
         }
-
-        Count = CountInventory();
 
         // Reverse of AddToInventory: the item's data goes back to the dungeon's loose items.
         var ddata = DungeonState.ddata;
@@ -360,7 +394,7 @@
 
     public bool Contains(InteractiveObject obj)
     {
-        return inventory.Contains(obj);
+        return slots.Exists(slot => slot.Contains(obj));
     }
 
     public static bool IsStackable(ItemType type)
@@ -368,25 +402,22 @@
         return type == ItemType.Consumable;
     }
 
-    int CountInventory()
-    {
-        var count = 0;
-        var last = string.Empty;
-
-        for (var i = 0; i < inventory.Count; i++)
-        {
-            // Only stackable entries can merge: a stackable entry named like the entry just before
-            // it is skipped. For Potion, Potion, Sword, Potion the count is 3.
-            if (IsStackable(inventory[i].type))
-            if (inventory[i].name == last)
-            {
-                continue;
-            }
-
-            last = inventory[i].name;
-            count++;
-        }
-
-        return count;
+    bool TryTakeFromSlot(InteractiveObject obj)
+    {
+        var slot = slots.Find(s => s.Contains(obj));
+        if (slot == null)
+        {
+            return false;
+        }
+
+        slot.Remove(obj);
+
+        // An empty slot must go at once, because Count is the number of slots in the list.
+        if (slot.IsEmpty)
+        {
+            slots.Remove(slot);
+        }
+
+        return true;
     }
 }
